The four activation and deactivation times of a statistic version come out as text that changes with the device's regional settings and drops fractions of a second. Make that text identical on every device and safe to parse back to the same time, accepting that its appearance changes. Unset times stay empty.

OnEnter fills scheduledActivationTime, activationTime, scheduledDeactivationTime and deactivationTime by calling ToString with no arguments on each time. That picks the general date format of the current culture, so the result depends on the player's device. The outputs are strings, so a later action that wants to compare or count down to a time has to parse them, and day and month can swap without any error on the way.

Take an activation time of 5 March 2024, 14:30:15.250 UTC. Today a US English device typically gives 3/5/2024 2:30:15 PM and a British one 05/03/2024 14:30:15. Neither keeps the quarter second or says the time is UTC. With the round-trip format and the invariant culture, both give 2024-03-05T14:30:15.2500000Z. A scheduled deactivation time that is not set gives an empty string today and still does.

Passing only the invariant culture to the existing calls would settle the day and month order, but would still lose the fraction and the UTC marker. The "o" format keeps both. I don't convert to UTC first, because a time of unspecified kind would be shifted on a guess; the format simply writes whatever kind the value carries. One small helper taking a nullable DateTime serves all four outputs, since a plain DateTime converts to it implicitly, and it holds the empty case in one place. The outputs stay FsmString, so variables already bound to them keep working.

The visible cost is that any screen printing these strings directly shows the longer form, and any parser tied to one regional layout has to be checked. The action is still constructed without arguments, as the existing test does. A test should run it under two cultures with a fractional UTC time, expect identical text, parse it back with DateTimeStyles.RoundtripKind to the same value, and confirm that an unset scheduled time yields an empty string. The comment above the assignments describes the default format, so it has to change too.

@@ -51,6 +51,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Round-trip ("o") text is the same under every culture and parses back to the same time.
+        // A time that is not set gives an empty string.
+        private static string FormatTime(System.DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         public override void OnEnter()
         {
             // The as cast yields null if the variable is empty or holds another type, and the next
@@ -63,12 +72,12 @@
             // FsmInt holds a 32-bit int, so Convert.ToInt32 throws OverflowException for a version
             // above 2,147,483,647, and the outputs after this line keep their old values.
             version.Value = System.Convert.ToInt32(playerStatisticVersion.Version);
-            // Each time is turned into text with its own ToString, so the string follows that
-            // type's default format rather than a fixed layout.
-            scheduledActivationTime.Value = playerStatisticVersion.ScheduledActivationTime.ToString();
-            activationTime.Value = playerStatisticVersion.ActivationTime.ToString();
-            scheduledDeactivationTime.Value = playerStatisticVersion.ScheduledDeactivationTime.ToString();
-            deactivationTime.Value = playerStatisticVersion.DeactivationTime.ToString();
+            // Each time is written in one fixed layout, so a later action can parse it back
+            // whatever the regional settings of the device are.
+            scheduledActivationTime.Value = FormatTime(playerStatisticVersion.ScheduledActivationTime);
+            activationTime.Value = FormatTime(playerStatisticVersion.ActivationTime);
+            scheduledDeactivationTime.Value = FormatTime(playerStatisticVersion.ScheduledDeactivationTime);
+            deactivationTime.Value = FormatTime(playerStatisticVersion.DeactivationTime);
             // Status is stored as its ToString text, not as a number.
             archiveStatus.Value = playerStatisticVersion.Status.ToString();
             archiveDownloadURL.Value = playerStatisticVersion.ArchiveDownloadUrl;
